The transcription host process outlives its own service. When the server fails to start, for instance because of a bad /port value, the failure is logged but the process stays alive with nothing listening, so whatever launched it sees a healthy process. A running host also ignores requests to stop, such as Ctrl+C, and has to be killed. The process should end with exit code 1 after a failed start. On a stop request it should shut the server down, log the outcome and exit with 0, or with 2 if stopping fails. Existing startup failure messages must stay as they are.

The life of this process isn't tied to the life of the server it hosts. Main calls StartTranscriptionServer, ignores how that went, and drops into a loop that sleeps 10000 milliseconds at a time with no exit condition. The comment above the loop says as much: it keeps the process alive whether or not the server started. That is right for a healthy server and wrong in the two other situations, a server that never came up and a server that has been asked to go away.

The failed start comes first. The catch block in StartTranscriptionServer prints a FATAL ERROR line, the exception type, the message, up to two inner messages and the stack trace, and then simply returns. Since the method is void, Main has no way to learn that anything went wrong. The log calls the failure fatal while the process carries on as though it weren't.

Take /port=abc. The argument branch stores "abc" in m_Port and prints that it is using that port. int.Parse then throws a FormatException, the catch block logs it, and Main starts sleeping. Nothing ever listens, yet a launcher that checks whether the process is alive gets a yes for as long as it cares to ask. With the new behaviour the same lines are logged, the method returns false, and Main returns 1 straight away.

This matters because the service's own error channel can't help here. The video indexer looks for updates of type Error, but those travel over the connection that was never opened. The exit of the process is the one signal left to a launcher, so it should carry the news.

The second situation is less obvious. m_App is a WebApplication, and by default its host takes over Ctrl+C and the termination signal: it suppresses the immediate kill and records a request to stop. Somebody then has to act on that request. Start doesn't, because it returns once the host is running, and the sleep loop never looks. So with /port=9000 and a clean start, pressing Ctrl+C today sets the request and the process keeps sleeping. Under the new lines the wait wakes up, the host is stopped, "Transcription service stopped" is printed and the exit code is 0.

For the waiting I use WaitForShutdown, which comes from the same set of host extensions as the Start call already made on m_App. It blocks until a stop is requested and then stops the host, which is exactly the missing half. A flag polled from the existing loop would need its own signal handling and would react up to ten seconds late. Replacing Start with Run would fold both steps together, but then the success message, which is printed after Start and a one second pause, would have no place to go. Keeping Start and waiting separately leaves that sequence alone.

A stop request that arrives during that one second pause isn't lost. The host keeps the request as a cancelled token, so a wait that begins afterwards sees it at once and goes on to stop the host.

To carry the outcome, StartTranscriptionServer returns a bool and Main returns an int. I prefer that to calling Environment.Exit inside the catch block: the decision to end the process then sits in Main, where the old loop was, and the start method only reports. The codes get names, ExitStopped, ExitStartFailed and ExitStopFailed, with the values 0, 1 and 2, so a launcher can tell a requested end from a server that never ran.

Stopping can fail as well. A long transcription may still be in progress when the request comes, and the host only allows limited time for an orderly stop, so WaitForShutdown may throw. Left unhandled, that would end the process with a raw crash. I catch it, log it under its own headline and return 2. How long an open client session holds up the stop depends on the service library and still has to be checked with a client connected.

Two places now need to describe an exception, so the printing moves into ReportFailure, which takes the headline as a parameter. For a failed start the headline and every following line keep their wording and order, including the two levels of inner exception, so anyone searching a log for the FATAL ERROR text still finds it. I don't dispose m_App explicitly in either path: the process ends right afterwards, and disposing services under a transcription that is still running would add a risk for no gain.

Several comments become false and have to follow. The overview at the top says Main sleeps forever, the note beside /port says Main keeps running after a bad value, and the one in the catch block says failures are only logged. The data contracts and the endpoint are not involved, so clients of a running service talk to it as before. One visible difference remains: a launcher that relied on the process lingering after a failed start will now see it exit, which is the purpose of the change.

A test should run the host as a child process, since exit codes are what counts. With /port=abc it should exit with 1 and the output should contain the FATAL ERROR line and FormatException. With a port already held by another listener it should also exit with 1. With a free port it should still be alive after the success message, and after an interrupt it should print the stopped message and exit with 0. The code 2 path is hard to force reliably, so I would cover it by review rather than with a fragile timing test.

@@ -2,8 +2,9 @@
  * Hosts the transcription service as a CoreWCF NetTcp server on the loopback address, and defines
  * the data contracts it exchanges. Main reads the /log=path and /port=number arguments first,
  * because StartTranscriptionServer reads m_Port both to bind the listener and to build the
- * endpoint address. The host starts without blocking, so Main then sleeps forever to keep the
- * process alive. Clients call TranscribeWav to get TranscriptionSegment results and poll
+ * endpoint address. The host starts without blocking, so Main then waits until the host is asked
+ * to stop, and the process ends with it. If the server can't start, the process ends at once with
+ * a nonzero exit code. Clients call TranscribeWav to get TranscriptionSegment results and poll
  * GetUpdates for TranscriptionUpdate progress and errors.
  */
 using System;
@@ -94,7 +95,15 @@
         private static string m_ServiceGuid = "B7C3D1E2-8F4A-4D6B-9E5C-1A2B3C4D5E6F";
         private static WebApplication m_App = null;
 
-        public static void Main(params String[] args)
+        /// <summary>
+        /// Exit codes of the process. They tell a launcher whether the service ended on request,
+        /// never started, or failed while stopping.
+        /// </summary>
+        private const int ExitStopped = 0;
+        private const int ExitStartFailed = 1;
+        private const int ExitStopFailed = 2;
+
+        public static int Main(params String[] args)
         {
             if (args != null)
             {
@@ -130,8 +139,8 @@
                         else if (splitParam[0] == "/port")
                         {
                             // The value isn't checked here; a non-numeric value makes int.Parse
-                            // throw in StartTranscriptionServer, which logs the failure while Main
-                            // keeps running.
+                            // throw in StartTranscriptionServer, which logs the failure, and Main
+                            // then ends the process with ExitStartFailed.
                             m_Port = splitParam[1];
                             Console.WriteLine("Using port: " + m_Port);
                         }
@@ -140,17 +149,21 @@
             }
 
             Console.WriteLine("Starting transcription service");
-            StartTranscriptionServer();
-
-            // m_App.Start returns once the host is running, so this loop keeps the process alive,
-            // whether or not the server started.
-            while (true)
-            {
-                Thread.Sleep(10000);
-            }
-        }
-
-        private static void StartTranscriptionServer()
+            if (!StartTranscriptionServer())
+            {
+                // Without a listener no client can ever connect, so the process ends here.
+                return ExitStartFailed;
+            }
+
+            // m_App.Start returns once the host is running, so this wait keeps the process alive
+            // until the host is asked to stop.
+            return WaitForServerShutdown();
+        }
+
+        /// <summary>
+        /// Returns true once the host is running. A failure is logged and gives false.
+        /// </summary>
+        private static bool StartTranscriptionServer()
         {
             try
             {
@@ -200,24 +213,53 @@
 
                 Thread.Sleep(1000);
                 Console.WriteLine("Transcription service started successfully! Listening on NetTcp port " + m_Port);
+                return true;
             }
             catch (Exception ex)
             {
-                // Startup failures are only logged, including up to two levels of inner exception,
-                // and control then returns to Main.
-                Console.WriteLine("FATAL ERROR: Failed to start transcription server");
-                Console.WriteLine("Exception: " + ex.GetType().Name);
-                Console.WriteLine("Message: " + ex.Message);
-                if (ex.InnerException != null)
+                // Startup failures are logged here, and Main then ends the process.
+                ReportFailure("FATAL ERROR: Failed to start transcription server", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the host is asked to stop, for example by Ctrl+C, then stops it and returns
+        /// the exit code for the process.
+        /// </summary>
+        private static int WaitForServerShutdown()
+        {
+            try
+            {
+                m_App.WaitForShutdown();
+                Console.WriteLine("Transcription service stopped");
+                return ExitStopped;
+            }
+            catch (Exception ex)
+            {
+                // Stopping can fail, for example while a long transcription is still running.
+                ReportFailure("ERROR: Failed to stop transcription server cleanly", ex);
+                return ExitStopFailed;
+            }
+        }
+
+        /// <summary>
+        /// Logs the headline and the exception, including up to two levels of inner exception.
+        /// </summary>
+        private static void ReportFailure(string headline, Exception ex)
+        {
+            Console.WriteLine(headline);
+            Console.WriteLine("Exception: " + ex.GetType().Name);
+            Console.WriteLine("Message: " + ex.Message);
+            if (ex.InnerException != null)
+            {
+                Console.WriteLine("Inner Exception: " + ex.InnerException.Message);
+                if (ex.InnerException.InnerException != null)
                 {
-                    Console.WriteLine("Inner Exception: " + ex.InnerException.Message);
-                    if (ex.InnerException.InnerException != null)
-                    {
-                        Console.WriteLine("Inner Inner Exception: " + ex.InnerException.InnerException.Message);
-                    }
+                    Console.WriteLine("Inner Inner Exception: " + ex.InnerException.InnerException.Message);
                 }
-                Console.WriteLine("Stack trace: " + ex.StackTrace);
-            }
+            }
+            Console.WriteLine("Stack trace: " + ex.StackTrace);
         }
     }
 
